The query dialog accepts whatever is typed and only finds out later, or never. A range whose end date comes before its start is browsed and kept as it is. A quality line that is not in the name:vversion form the dialog itself asks for goes into the query unchecked. In monitor mode, a filter row with a column but no condition is kept, and a row with a condition but no column is dropped without a word. Browse and OK should refuse a faulty query, mark each fault beside its field, focus the first one and keep the dialog open.

Today the dialog trusts its controls. When Browse is pressed, buttonBrowse_Click saves the query the first time and then calls WriteParam. WriteParam copies the radios, the two numeric fields and both date pickers into RefDateTimeParams, and calls InitStartEndDates. After that it adds every trimmed, non-blank method and quality line, plus the checked statuses. buttonOK_Click does the same work, then sets DialogResult to OK and calls InitDerivedBrowserParam. Nothing on either path asks whether the values make sense. The only limits are the ranges of the NumericUpDown controls.

The first gap is the date range. With Range chosen, a start of 10 May and an end of 3 May is written as StartDate 10 May 00:00 and EndDate 3 May 23:59:59. The browse then runs on an interval that runs backwards, and probably returns nothing. The user gets an empty grid and no hint why. If OK is pressed instead, the backwards range is stored in the query and sits there for every later run.

The second gap is the qualities. Both the label and the wizard text ask for name:vversion, but WriteParam passes any non-blank trimmed line to QualityPropAdd. A line such as "Grade v2", or "Grade:2", is accepted and kept. It probably matches no quality at all, and again the user gets no hint.

The third gap is monitor mode. InitDerivedBrowserParam skips a row whose first cell is null. It adds every other row with Convert.ToString of both cells. So a row with Grade and an empty condition becomes the pair ("Grade", ""), which probably builds a filter that cannot be evaluated. A row with a condition and no column vanishes. A row whose column cell holds an empty string rather than null is added with an empty column name.

I want one check that runs before either button acts and that answers all three cases. It marks each fault next to its control and focuses the first faulty control. It returns whether the query may go on. If it fails, Browse returns before anything is saved or written. OK returns before WriteParam, so mParamWritten stays false and DialogResult is not set. Because buttonOK has no DialogResult of its own, returning early leaves the form open. Cancel then behaves exactly as today, including restoring the query saved by an earlier browse.

For showing the faults, a MessageBox is the pattern the file already uses for a failed browse. But it names only one problem at a time and does not point at the field. An ErrorProvider does both and stays on screen while the user corrects. It belongs in System.Windows.Forms, which the file already imports. I will create it in InitializeComponent on a real components container, so the existing Dispose override disposes it. That container is null today.

A check inside WriteParam would be the wrong place. WriteParam also runs from OnFormClosed to restore the saved query, and there it must never refuse. So the check is its own method, called only from the two buttons. It takes a flag for the filters. Browse does not use the filters, and a half-typed filter row should not block a browse. OK passes mMonitorMode, so in record mode the hidden filter grid is never judged.

The range rule applies only when radioRange is checked. Days and Weeks do not use the pickers for the query's own bounds, and InitStartEndDates probably derives them there. The rule compares the pickers' Date parts with a strict greater-than. The same day at both ends therefore stays valid, which matches WriteParam stretching the end to the last second of that day. The mark goes on groupDates rather than on dateEnd. The end picker's right edge is close to the group's edge, and an icon beside it would probably be clipped. The focus still goes to dateEnd, because a group box cannot take focus. That is why the helper that sets a mark takes a separate control to focus.

The quality rule checks the lines exactly as WriteParam will write them: trimmed, with blank lines ignored. A valid line has a name before a single colon, then a lower-case v, then at least one more character. "Grade:v2" passes: the colon is at position 5, a 'v' follows it, and a character follows the 'v'. "Grade:v", ":v2", "Grade v2" and "a:b:v1" all fail. All failing lines are listed in one mark, so the user sees every bad line at once rather than fixing them one round at a time.

The filter rule looks at each row that is not the new-row placeholder. It compares whether the column and the condition are blank after Convert.ToString and Trim. Exactly one being blank is a fault, reported with the row number as "Row n has no condition." or "Row n has no column.". A row with both blank is fine, because it is skipped. To make skipping agree with the check, InitDerivedBrowserParam changes its test from "first cell not null" to "column not blank". An empty-string column, which today becomes a nameless filter, is now skipped like a null one, and I will update the comment there. Rows with a real column and condition are added exactly as before, with the same Convert.ToString values. So a FilterList loaded through the FilterList setter and kept unchanged still builds the same filter string, such as "([Grade] = 'B')".

Marks should not linger once the user starts fixing things. Each check run sets or clears the mark on every control it judges. Edits also take a mark off straight away. A change to either picker or to the Range radio clears the dates mark, since leaving Range makes the fault moot. Typing in the qualities clears theirs, and a changed filter cell clears the grid's. These handlers are hooked in InitializeComponent after the provider exists. LoadParam in the constructor and in OnFormClosed may fire them, but that only clears marks, which is harmless. A filter check skipped during a browse leaves any earlier filter mark in place, which is the honest state.

Callers are unaffected in form. The owning sample still builds the dialog with the same constructor. The monitor dialog still calls InitMonitorMode, RemoveWizardInstruct and base.InitDerivedBrowserParam, and its override is reached only after the check passes. The only differences a caller sees are these: OK and Browse with a faulty query now do nothing but mark it, and blank-column filter rows are skipped instead of being added.

Tests should pin down the following. A Range with the start after the end blocks OK and leaves the parameter's dates untouched. The same day at both ends is accepted. "Grade:v2" passes while "Grade v2" and "Grade:v" block. In monitor mode, a Grade row with an empty condition blocks OK and leaves FilterList unchanged. A condition with no column blocks too, and a fully blank row is skipped without complaint. A FilterList set and kept as is still gives "([Grade] = 'B')".

@@ -80,6 +80,7 @@
         private DataGridView gridFilters;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider errorQuery;
 
         public SampleBrowserDlg()
         {
@@ -237,6 +238,80 @@
         }
 
         /// <summary>
+        /// Checks the query as edited, before a browse or OK. Each fault is marked next to its
+        /// control and each mark that no longer applies is taken off; when there is a fault, the
+        /// first faulty control gets the focus and false is returned. The filters are checked only
+        /// when asked, as a browse does not use them.
+        /// </summary>
+        private bool ValidateQuery(bool checkFilters)
+        {
+            ArrayList focusTargets = new ArrayList();
+
+            // Only a range has its own dates; the same day at both ends is one whole day.
+            string rangeFault = null;
+            if (this.radioRange.Checked && this.dateStart.Value.Date > this.dateEnd.Value.Date)
+                rangeFault = "The range ends before it starts.";
+            // Marked on the group, as a mark beside the end date would fall outside it.
+            MarkFault(focusTargets, this.groupDates, this.dateEnd, rangeFault);
+
+            ArrayList badQualities = new ArrayList();
+            foreach (string quality in this.textQualities.Lines)
+            {
+                // Checked as WriteParam writes them: trimmed, blank lines skipped.
+                if (quality.Trim().Length > 0 && !IsQualityLine(quality.Trim()))
+                    badQualities.Add(quality.Trim());
+            }
+            MarkFault(focusTargets, this.textQualities, this.textQualities, badQualities.Count == 0 ? null
+                : "Not name:vversion: " + String.Join(", ", (string[]) badQualities.ToArray(typeof(string))));
+
+            if (checkFilters)
+                MarkFault(focusTargets, this.gridFilters, this.gridFilters, FilterFault());
+
+            if (focusTargets.Count > 0)
+                ((Control) focusTargets[0]).Focus();
+            return focusTargets.Count == 0;
+        }
+
+        /// <summary>
+        /// Sets the mark on a control, or takes it off when fault is null; a faulty control to focus
+        /// is added to the targets.
+        /// </summary>
+        private void MarkFault(ArrayList focusTargets, Control marked, Control focused, string fault)
+        {
+            this.errorQuery.SetError(marked, fault == null ? String.Empty : fault);
+            if (fault != null)
+                focusTargets.Add(focused);
+        }
+
+        /// <summary>
+        /// A quality line is a name, one colon and a version led by a lower-case v, as in Grade:v2.
+        /// </summary>
+        private static bool IsQualityLine(string line)
+        {
+            int colon = line.IndexOf(':');
+            return colon > 0 && colon == line.LastIndexOf(':')
+                && colon + 2 < line.Length && line[colon + 1] == 'v';
+        }
+
+        /// <summary>
+        /// The first filter row that has a column without a condition, or a condition without a
+        /// column, as a message; null when there is none. Rows with neither are skipped on OK.
+        /// </summary>
+        private string FilterFault()
+        {
+            foreach (DataGridViewRow row in this.gridFilters.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                bool hasColumn = Convert.ToString(row.Cells[0].Value).Trim().Length > 0;
+                bool hasCondition = Convert.ToString(row.Cells[1].Value).Trim().Length > 0;
+                if (hasColumn != hasCondition)
+                    return "Row " + (row.Index + 1) + (hasColumn ? " has no condition." : " has no column.");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes the part of the query that depends on the mode: the records picked, or the column filters.
         /// </summary>
         protected virtual void InitDerivedBrowserParam()
@@ -246,9 +321,10 @@
                 mFilterList.Clear();
                 foreach (DataGridViewRow row in this.gridFilters.Rows)
                 {
-                    // The new-row placeholder and rows with no column are skipped.
-                    // Convert.ToString turns a null condition into an empty string.
-                    if (!row.IsNewRow && row.Cells[0].Value != null)
+                    // The new-row placeholder and rows with a blank or no column are skipped;
+                    // ValidateQuery has already refused rows with only one of column and condition.
+                    // Convert.ToString turns a null cell into an empty string.
+                    if (!row.IsNewRow && Convert.ToString(row.Cells[0].Value).Trim().Length > 0)
                         mFilterList.Add(Convert.ToString(row.Cells[0].Value), Convert.ToString(row.Cells[1].Value));
                 }
             }
@@ -268,6 +344,9 @@
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
+            // A faulty query is neither saved nor browsed; the filters wait for OK.
+            if (!ValidateQuery(false))
+                return;
             // Saved only on the first browse, so a cancel restores the query from before any
             // browse. The clone is shallow, which is enough for boxed ints.
             if (mSavedParam == null)
@@ -295,6 +374,9 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // A faulty query keeps the dialog open with the faults marked; nothing is written.
+            if (!ValidateQuery(mMonitorMode))
+                return;
             // mParamWritten is set before an override can turn the result to Cancel, so the query
             // is not restored on close. DialogResult is OK before InitDerivedBrowserParam because
             // the monitor override tests it.
@@ -322,6 +404,22 @@
                 mSmplParam.SampleIDs = mSavedSampleIDs;
             }
             base.OnFormClosed(e);
+        }
+
+        // An edit takes the mark off its control at once; the next Browse or OK checks again.
+        private void dates_Changed(object sender, EventArgs e)
+        {
+            this.errorQuery.SetError(this.groupDates, String.Empty);
+        }
+
+        private void textQualities_TextChanged(object sender, EventArgs e)
+        {
+            this.errorQuery.SetError(this.textQualities, String.Empty);
+        }
+
+        private void gridFilters_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            this.errorQuery.SetError(this.gridFilters, String.Empty);
         }
 
         /// <summary> 
@@ -470,6 +568,18 @@
             this.buttonCancel.Size = new Size(75, 24);
             this.buttonCancel.Text = "Cancel";
             // 
+            // errorQuery
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.errorQuery = new ErrorProvider(this.components);
+            this.errorQuery.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorQuery.ContainerControl = this;
+            this.radioRange.CheckedChanged += new EventHandler(this.dates_Changed);
+            this.dateStart.ValueChanged += new EventHandler(this.dates_Changed);
+            this.dateEnd.ValueChanged += new EventHandler(this.dates_Changed);
+            this.textQualities.TextChanged += new EventHandler(this.textQualities_TextChanged);
+            this.gridFilters.CellValueChanged += new DataGridViewCellEventHandler(this.gridFilters_CellValueChanged);
+            // 
             // SampleBrowserDlg
             // 
             this.AcceptButton = this.buttonOK;
